The tray menu decides once, while the host form is being constructed, whether to offer the configuration entry. An instance that starts as non-primary therefore never gets the entry back, even if it becomes the primary one later, and an instance that loses the primary role goes on offering it. The user has to restart to get a correct menu. The configuration entry and its separator should match the instance's current role whenever the menu is opened, in both directions. While the role stays the same, the menu should look exactly as it does today.

The role of the instance is held in `_isPrimary`, a readonly field filled from `ConfigurationFactory.IsPrimary()` during construction. After `InitializeContextMenu` has run, the constructor tests that field and, when it is false, sets `Visible` to false on `_configurationMenuItem` and `_seperatorMenuItem2`. That is a one-way, one-time decision. The readonly modifier rules out any later update of the field, and the test has no other branch that would bring the entry back.

Whether a role really changes during a process's life depends on the factory, which I still have to check. The name suggests a live question, probably about which of several running instances came first, and in that case the answer changes when the first one exits. The menu is then wrong for the rest of the session. If the factory turns out to give a fixed answer, asking again costs little and the menu behaves as before.

Take an instance for which `IsPrimary()` returns false at start and true ten minutes later. Under the present lines `_isPrimary` is false, both items are hidden in the constructor, and they are still hidden when the user opens the menu after those ten minutes. Under the new lines the opening menu asks again, gets true, sees that this differs from the stored false, stores true and restores both items before the menu appears. The opposite case starts with true and later gets false: today the entry stays on offer, whereas afterwards both items are gone at the next opening.

The moment to ask is the `Opening` event of `_contextMenuStrip`. It is raised before the drop-down is displayed, so items changed there are laid out correctly the first time, and it runs on the thread that shows the menu. A timer that polls the role would do work nobody looks at and could still be out of date at the moment of a click. A change notification from the factory would be neat, but I know of none, and I do not want to assume one. Nobody sees the entry while the menu is closed, so reading the role at opening is sufficient.

The constructor still has to apply the starting role, and it has to do so after `InitializeContextMenu`, because the items must exist by then. The subscription belongs in the same place for the same reason: the strip has to exist as well. I keep the first hide in the constructor and do not leave it to the first opening, so anything that inspects the items early finds them as it does now.

Restoring needs more care than hiding. Simply setting both items visible on promotion would override any other reason for which one of them had been switched off before the role hid it. So the hide step first remembers the state of each item, and the show step puts that state back. An entry that was on offer returns, and one that was already off stays off. The two items get separate flags because nothing guarantees that they were in the same state.

There is a trap in reading that state. The getter of `Visible` on a `ToolStripItem` reports whether the item is actually showing, so it returns false for every item of a closed menu. Remembering it in the constructor would record false each time, and the entry would never come back. `Available` reports the item's own setting regardless of whether the menu is open, which is what I need here. Setting `Available` to false has the same effect as setting `Visible` to false, so using it throughout changes nothing in how the items are hidden.

Calls where the role is unchanged must do nothing. For an instance that stays primary, this means the menu is never touched, just as the present constructor leaves it alone when `_isPrimary` is true. For an instance that stays non-primary, the early return also protects the remembered state: hiding a second time would read `Available` as false on both items and overwrite the values worth keeping. Comparing the new role with `_isPrimary` handles both, and it works from the first opening because the constructor has already set the field.

I considered leaving `_isPrimary` as the starting role and tracking the current one separately. That would put two answers to the same question into one class, and a handler that still consults the old field could disagree with what the menu offers. Updating the field keeps one answer. Since the class is partial, I should check the other parts for reads of `_isPrimary` that rely on the starting value; most readers probably want the current role anyway.

Two limits remain. A role that changes while the menu is open is only picked up at the next opening, which seems right, since entries should not move under the pointer. And `IsPrimary()` now runs at each opening, so it should be quick and free of side effects, and a failure in it would surface there and not only at start. The constructor already calls it without any handling, so I add none, but its implementation deserves a look.

A test should drive the role through the factory and raise the menu's opening. It should pin down that false then true brings back both items, that true then false hides both, and that two openings as non-primary followed by a promotion still restore them, which is the case that breaks if the early return is lost. One more should switch the entry off before the role hides it and confirm that promotion leaves it off. All of these should assert on `Available`, for the reason given above. The header comment describes a single hide at construction, so it has to change along with the behaviour.

@@ -1,15 +1,17 @@
 /*
  * Keeps the form hidden and out of the taskbar while it hosts the notification icon and its
  * context menu. The constructor sets up text, then the menu, the icon and dialog handling, in that
- * order. When the configuration factory reports a non-primary instance, it hides the configuration
- * entry and its separator.
+ * order. While the configuration factory reports a non-primary instance, the configuration entry
+ * and its separator are hidden. The role is read again each time the menu opens, so an instance
+ * that changes role gains or loses the entry without a restart.
  */
 using System.ComponentModel ;
 using System.Windows.Forms ;
 using Miletia.Common.Logging ;
 
 /// <summary>
-/// The hidden form that hosts the notification icon and its context menu.
+/// The hidden form that hosts the notification icon and its context menu. The menu offers the
+/// configuration entry only to the primary instance.
 /// </summary>
 public sealed partial class TrayHostForm : Form
 {
@@ -27,7 +29,21 @@
     /// </summary>
     private readonly AboutForm _aboutForm = new AboutForm() ;
 
-    private readonly bool _isPrimary ;
+    /// <summary>
+    /// The role the menu is arranged for. It is set at start and again whenever the context menu
+    /// opens after the role has changed.
+    /// </summary>
+    private bool _isPrimary ;
+
+    /// <summary>
+    /// Whether the configuration entry was on offer before the non-primary role hid it.
+    /// </summary>
+    private bool _configurationWasAvailable ;
+
+    /// <summary>
+    /// Whether the separator of the configuration entry was on offer before the role hid it.
+    /// </summary>
+    private bool _configurationSeparatorWasAvailable ;
 
     private IContainer components ;
 
@@ -67,19 +83,21 @@
         InitializeText() ;
         Visible = false ;
         ShowInTaskbar = false ;
+        // Only the role at start; it is read again whenever the context menu opens.
         _isPrimary = ConfigurationFactory.IsPrimary() ;
         Logger.GetLogger(this).Debug(StringTable.GetString(-840746633)) ;
 
         InitializeContextMenu() ;
         InitializeNotifyIcon() ;
         InitializeDialogFormGui() ;
-        // This check follows InitializeContextMenu because the menu items it hides must already
+        // This follows InitializeContextMenu because the menu and the items to hide must already
         // exist.
         if (!_isPrimary)
         {
-            _configurationMenuItem.Visible = false ;
-            _seperatorMenuItem2.Visible = false ;
+            HideConfigurationEntry() ;
         }
+
+        _contextMenuStrip.Opening += RefreshRoleOnMenuOpening ;
 
         InitializeAttempts() ;
         InitializeDialogForwardingQueue() ;
@@ -97,6 +115,54 @@
         base.SetVisibleCore(false) ;
     }
 
+    /// <summary>
+    /// Brings the menu in line with the current role just before it is shown.
+    /// </summary>
+    private void RefreshRoleOnMenuOpening(object sender, CancelEventArgs e)
+    {
+        ApplyRole(ConfigurationFactory.IsPrimary()) ;
+    }
+
+    /// <summary>
+    /// Rearranges the menu if the role differs from the one it is arranged for.
+    /// </summary>
+    /// <param name="isPrimary">
+    /// Whether this is the primary instance now.
+    /// </param>
+    private void ApplyRole(bool isPrimary)
+    {
+        // Hiding twice would overwrite the remembered state, so an unchanged role does nothing.
+        if (isPrimary == _isPrimary)
+        {
+            return ;
+        }
+
+        _isPrimary = isPrimary ;
+        if (isPrimary)
+        {
+            RestoreConfigurationEntry() ;
+        }
+        else
+        {
+            HideConfigurationEntry() ;
+        }
+    }
+
+    private void HideConfigurationEntry()
+    {
+        // Available, not Visible: Visible reads as false for every item while the menu is closed.
+        _configurationWasAvailable = _configurationMenuItem.Available ;
+        _configurationSeparatorWasAvailable = _seperatorMenuItem2.Available ;
+        _configurationMenuItem.Available = false ;
+        _seperatorMenuItem2.Available = false ;
+    }
+
+    private void RestoreConfigurationEntry()
+    {
+        _configurationMenuItem.Available = _configurationWasAvailable ;
+        _seperatorMenuItem2.Available = _configurationSeparatorWasAvailable ;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
